The third-party withholding report lists each selected category in its own column, but no column gives the row's sum. To learn how much was paid or withheld on a date across all shown categories, the user has to add the cells by hand. The same is true of the two total rows at the bottom, which give no overall paid or withheld figure. The report should end with a TOTAL column whenever at least one category is shown. Each row's TOTAL should cover exactly the cells shown in that row. Nothing else in the report should change.

Today Lista486b builds a FECHA column and then one column for each of answer[1] to answer[9] that is set. For every in-period record it adds a "Pagada" row and a "Retenida" row, and after the loop it adds "Totales Pagados" and "Totales Retenidos". Each category cell holds the raw string at its record offset. Each category total is a double in totales, turned into text with ToString and passed to c.FormatNumeroComayCent with the argument 5. Nothing adds across a row, so the report has no per-date sum and no grand sum. That figure is the one a reader of a withholding summary most often wants.

The need is a last column whose cell in each row is the sum of that row's shown category cells. For the two total rows the cell should be the sum of the shown category totals. The column should appear only when something is there to sum. With no category flagged the header today is just FECHA, and a TOTAL column of zeros would add nothing, so I gate it on any of answer[1] through answer[9] being true. I compute that once into a local, columnaTotal, right after the category headers. The header check and all four cell checks then read the same value and cannot drift apart.

The file already relies on the rule that the same answer flag gates a category's header, its two row cells and its running total. The row total has to follow that rule as well. A category that is not shown must not count toward TOTAL, or the visible cells would not add up to the figure beside them. So the row sum is built inside the same answer checks that already feed totales.

The main structural problem is ordering. The conversions through c.tranformacadeadouble happen only after the paid row has been added to listView1, and the paid row needs its sum before that point. One option is to keep the summing block where it is and convert every amount a second time before each row. That doubles the conversions and spreads the same category rules across two blocks. Another option is to keep a reference to the paid item and append its cell later. That leaves a row half-built while other code runs, and it fights the way principal is reused.

Instead I move the conversion block to the top of the in-period branch, before any item is created. Each shown amount is converted once into a local, valor. That value is added to its category slot in totales and also to pagadaFila or retenidaFila. The rows are then built as before, and each gets one more cell, the formatted row sum, when columnaTotal is set. The eighteen old summing lines go away, because the new block does the same additions into the same slots with the same flags.

For the bottom rows I keep two running doubles, totalPagadoGeneral and totalRetenidoGeneral, declared next to totales. After each record's conversions they grow by that record's row sums. I keep them out of the array on purpose. The comment on totales says that slots 1 to 9 and 15 to 23 are the only ones written, and spare slots such as 10 or 24 would look like record offsets. Two plain locals keep that comment true. Summing the category totals after the loop would give the same figure, but it would need one more set of nine flag checks per row, and that is one more place to keep in step.

All TOTAL cells go through the same path as the existing totals: double.ToString in the current culture, then c.FormatNumeroComayCent with 5. The new figures therefore look like the figures already at the bottom of the report. The per-record category cells stay raw strings, as they are today. Only the TOTAL cells are formatted, because they are computed values and not fields of the record.

Here is an example. Suppose only answer[1] and answer[3] are set, and one in-period record carries "100.50" and "50" as paid amounts at offsets +2 and +4, and "10" and "5" as withheld amounts at +15 and +17. Today the header is FECHA, PAGOS SERVICIOS INDI, PA.INDEMNIZACION. The paid row shows the two raw strings and the withheld row shows "10" and "5". The bottom rows show the formatted forms of 150.5 split as 100.5 and 50, and of 15 split as 10 and 5, with no overall figure.

With the change, a fourth header, TOTAL, follows. The paid row gains the formatted form of 150.5 and the withheld row the formatted form of 15, assuming c.tranformacadeadouble reads those strings as their plain values. "Totales Pagados" and "Totales Retenidos" gain the same two figures, because there is only one record. If a second in-period record adds "200" at +2 and "0" at +4, the old example still holds, with totales[1] at 300.5. The grand paid TOTAL becomes 350.5.

With no flag set, columnaTotal is false. No TOTAL header is added, no row gets a TOTAL cell, and the report is identical to today's. If the flags are set but no record falls in the period, the two bottom rows still appear. Their TOTAL cells show the formatted zero, like every category total in that case.

One behaviour shifts slightly on the error path. If a conversion throws, the exception still ends the build through c.trampa with the rows added so far. Today a bad withheld amount throws only after the paid row of that record is in the list, so the report ends with an orphan "Pagada" row. Now all conversions for a record happen before either row exists, so a failing record adds neither row and the rows left behind always come in pairs. I note this in the header comment of the file, which I also update to describe the new column and the extra place the answer flags gate.

The lineanon colouring is untouched. It still flips once per record after both rows are added, and the extra cell inherits the row's background through UseItemStyleForSubItems like the other cells. The column clearing at the start still runs before the new header is added, so repeated calls rebuild one TOTAL column and do not stack them.

A test on the report from fp.ReporteTerceros() should pin down three things. First, with some flags set, the column count is the number of set flags plus two and the last header reads TOTAL. Second, in each record row the TOTAL cell equals the formatted sum of the converted values of that row's shown cells, and in the bottom rows it equals the formatted sum of the shown category totals. Third, with all flags cleared the header holds only FECHA and no row has a TOTAL cell. A further case could feed a record with an unconvertible withheld amount and check that the list does not end on a lone paid row.

@@ -1,10 +1,11 @@
 /*
- * Builds the report in listView1: columns for the categories flagged in answer[1] to answer[9],
- * then a paid row and a withheld row for each in-period record of the flat string array
- * TransacionesTerceo, then two total rows. The same answer flag gates a category's header, both
- * row cells and its running total, so the columns stay aligned only while all four checks stay in
- * step. Sums are kept in a local array whose slots mirror the record offsets. Any exception ends
- * the build through c.trampa and leaves the rows added so far.
+ * Builds the report in listView1: columns for the categories flagged in answer[1] to answer[9]
+ * and, when any of them is flagged, a last TOTAL column, then a paid row and a withheld row for
+ * each in-period record of the flat string array TransacionesTerceo, then two total rows. The same
+ * answer flag gates a category's header, both row cells, its running total and its share of the
+ * row total, so the columns stay aligned only while those checks stay in step. Sums are kept in a
+ * local array whose slots mirror the record offsets. Any exception ends the build through c.trampa
+ * and leaves the rows added so far; a record whose amounts fail to convert adds neither row.
  */
 using System;
 using System.Data.OleDb;
@@ -28,6 +29,10 @@
 				// the record offsets they add up, so slot k sums TransacionesTerceo[scount+k]; no
 				// other slot is written here.
 				double [] totales = new double[40];
+				// Sums of the TOTAL column over every in-period row, kept apart from the category
+				// slots so that the slot layout above stays as described.
+				double totalPagadoGeneral = 0;
+				double totalRetenidoGeneral = 0;
 				// Items and columns are both cleared, so each call rebuilds the report instead of
 				// appending to the one before.
 				listView1.Items.Clear();
@@ -47,6 +52,10 @@
 				if(answer[7]){listView1.Columns.Add("DIV. FOMENTO LEY 26",125,HorizontalAlignment.Center);}
 				if(answer[8]){listView1.Columns.Add("DIV. FOMENTO LEY 8",135,HorizontalAlignment.Center);}
 				if(answer[9]){listView1.Columns.Add("OTROS PAGOS",100,HorizontalAlignment.Center);}
+				// The row total closes the header only when some category is shown; with no
+				// category flagged the report keeps just FECHA, as before.
+				bool columnaTotal = answer[1] || answer[2] || answer[3] || answer[4] || answer[5] || answer[6] || answer[7] || answer[8] || answer[9];
+				if(columnaTotal){listView1.Columns.Add("TOTAL",100,HorizontalAlignment.Center);}
 
 
 				if(TransacionesTerceo!= null)
@@ -61,6 +70,33 @@
 						// nothing to the totals.
 						if("separador" == TransacionesTerceo[scount] && fc.Enrangoactivo(dateTimePicker1.Text,dateTimePicker2.Text,TransacionesTerceo[scount+1]) )
 						{
+							// Each shown amount is converted once, before either row is built, and
+							// feeds both its category total and the total of its own row; paid
+							// service amounts of 100.50 and 200 in two records leave totales[1] at 300.5.
+							double pagadaFila = 0;
+							double retenidaFila = 0;
+							double valor;
+							if(answer[1]){valor = c.tranformacadeadouble(TransacionesTerceo[scount+2]); totales[1] = totales[1] + valor; pagadaFila = pagadaFila + valor;}
+							if(answer[2]){valor = c.tranformacadeadouble(TransacionesTerceo[scount+3]); totales[2] = totales[2] + valor; pagadaFila = pagadaFila + valor;}
+							if(answer[3]){valor = c.tranformacadeadouble(TransacionesTerceo[scount+4]); totales[3] = totales[3] + valor; pagadaFila = pagadaFila + valor;}
+							if(answer[4]){valor = c.tranformacadeadouble(TransacionesTerceo[scount+5]); totales[4] = totales[4] + valor; pagadaFila = pagadaFila + valor;}
+							if(answer[5]){valor = c.tranformacadeadouble(TransacionesTerceo[scount+6]); totales[5] = totales[5] + valor; pagadaFila = pagadaFila + valor;}
+							if(answer[6]){valor = c.tranformacadeadouble(TransacionesTerceo[scount+7]); totales[6] = totales[6] + valor; pagadaFila = pagadaFila + valor;}
+							if(answer[7]){valor = c.tranformacadeadouble(TransacionesTerceo[scount+8]); totales[7] = totales[7] + valor; pagadaFila = pagadaFila + valor;}
+							if(answer[8]){valor = c.tranformacadeadouble(TransacionesTerceo[scount+9]); totales[8] = totales[8] + valor; pagadaFila = pagadaFila + valor;}
+							if(answer[9]){valor = c.tranformacadeadouble(TransacionesTerceo[scount+10]); totales[9] = totales[9] + valor; pagadaFila = pagadaFila + valor;}
+							if(answer[1]){valor = c.tranformacadeadouble(TransacionesTerceo[scount+15]); totales[15] = totales[15] + valor; retenidaFila = retenidaFila + valor;}
+							if(answer[2]){valor = c.tranformacadeadouble(TransacionesTerceo[scount+16]); totales[16] = totales[16] + valor; retenidaFila = retenidaFila + valor;}
+							if(answer[3]){valor = c.tranformacadeadouble(TransacionesTerceo[scount+17]); totales[17] = totales[17] + valor; retenidaFila = retenidaFila + valor;}
+							if(answer[4]){valor = c.tranformacadeadouble(TransacionesTerceo[scount+18]); totales[18] = totales[18] + valor; retenidaFila = retenidaFila + valor;}
+							if(answer[5]){valor = c.tranformacadeadouble(TransacionesTerceo[scount+19]); totales[19] = totales[19] + valor; retenidaFila = retenidaFila + valor;}
+							if(answer[6]){valor = c.tranformacadeadouble(TransacionesTerceo[scount+20]); totales[20] = totales[20] + valor; retenidaFila = retenidaFila + valor;}
+							if(answer[7]){valor = c.tranformacadeadouble(TransacionesTerceo[scount+21]); totales[21] = totales[21] + valor; retenidaFila = retenidaFila + valor;}
+							if(answer[8]){valor = c.tranformacadeadouble(TransacionesTerceo[scount+22]); totales[22] = totales[22] + valor; retenidaFila = retenidaFila + valor;}
+							if(answer[9]){valor = c.tranformacadeadouble(TransacionesTerceo[scount+23]); totales[23] = totales[23] + valor; retenidaFila = retenidaFila + valor;}
+							totalPagadoGeneral = totalPagadoGeneral + pagadaFila;
+							totalRetenidoGeneral = totalRetenidoGeneral + retenidaFila;
+
 							// This acts on the item principal still refers to, the last row added
 							// or the first placeholder, before the variable is given a new item.
 							principal.UseItemStyleForSubItems = true;
@@ -80,6 +116,7 @@
 							if(answer[7]){principal.SubItems.Add(TransacionesTerceo[scount+8]);}
 							if(answer[8]){principal.SubItems.Add(TransacionesTerceo[scount+9]);}
 							if(answer[9]){principal.SubItems.Add(TransacionesTerceo[scount+10]);}
+							if(columnaTotal){principal.SubItems.Add(c.FormatNumeroComayCent(pagadaFila.ToString(),5));}
 							listView1.Items.Add(principal);
 							principal = new ListViewItem();
 							if(!lineanon){principal.BackColor = Color.Silver;}
@@ -94,27 +131,7 @@
 							if(answer[7]){principal.SubItems.Add(TransacionesTerceo[scount+21]);}
 							if(answer[8]){principal.SubItems.Add(TransacionesTerceo[scount+22]);}
 							if(answer[9]){principal.SubItems.Add(TransacionesTerceo[scount+23]);}
-
-							// Raw strings are converted and summed per category; paid service
-							// amounts of 100.50 and 200 in two records leave totales[1] at 300.5.
-							if(answer[1]){totales[1] = totales[1] + c.tranformacadeadouble(TransacionesTerceo[scount+2]);}
-							if(answer[2]){totales[2] = totales[2] + c.tranformacadeadouble(TransacionesTerceo[scount+3]);}
-							if(answer[3]){totales[3] = totales[3] + c.tranformacadeadouble(TransacionesTerceo[scount+4]);}
-							if(answer[4]){totales[4] = totales[4] + c.tranformacadeadouble(TransacionesTerceo[scount+5]);}
-							if(answer[5]){totales[5] = totales[5] + c.tranformacadeadouble(TransacionesTerceo[scount+6]);}
-							if(answer[6]){totales[6] = totales[6] + c.tranformacadeadouble(TransacionesTerceo[scount+7]);}
-							if(answer[7]){totales[7] = totales[7] + c.tranformacadeadouble(TransacionesTerceo[scount+8]);}
-							if(answer[8]){totales[8] = totales[8] + c.tranformacadeadouble(TransacionesTerceo[scount+9]);}
-							if(answer[9]){totales[9] = totales[9] + c.tranformacadeadouble(TransacionesTerceo[scount+10]);}
-							if(answer[1]){totales[15] = totales[15] + c.tranformacadeadouble(TransacionesTerceo[scount+15]);}
-							if(answer[2]){totales[16] = totales[16] + c.tranformacadeadouble(TransacionesTerceo[scount+16]);}
-							if(answer[3]){totales[17] = totales[17] + c.tranformacadeadouble(TransacionesTerceo[scount+17]);}
-							if(answer[4]){totales[18] = totales[18] + c.tranformacadeadouble(TransacionesTerceo[scount+18]);}
-							if(answer[5]){totales[19] = totales[19] + c.tranformacadeadouble(TransacionesTerceo[scount+19]);}
-							if(answer[6]){totales[20] = totales[20] + c.tranformacadeadouble(TransacionesTerceo[scount+20]);}
-							if(answer[7]){totales[21] = totales[21] + c.tranformacadeadouble(TransacionesTerceo[scount+21]);}
-							if(answer[8]){totales[22] = totales[22] + c.tranformacadeadouble(TransacionesTerceo[scount+22]);}
-							if(answer[9]){totales[23] = totales[23] + c.tranformacadeadouble(TransacionesTerceo[scount+23]);}
+							if(columnaTotal){principal.SubItems.Add(c.FormatNumeroComayCent(retenidaFila.ToString(),5));}
 						
 							listView1.Items.Add(principal);
 							// Flipped only after both rows are added, so the next record gets the
@@ -139,6 +156,7 @@
 					if(answer[7]){principal.SubItems.Add(c.FormatNumeroComayCent(totales[7].ToString(),5));}
 					if(answer[8]){principal.SubItems.Add(c.FormatNumeroComayCent(totales[8].ToString(),5));}
 					if(answer[9]){principal.SubItems.Add(c.FormatNumeroComayCent(totales[9].ToString(),5));}
+					if(columnaTotal){principal.SubItems.Add(c.FormatNumeroComayCent(totalPagadoGeneral.ToString(),5));}
 					listView1.Items.Add(principal);
 					principal = new ListViewItem();
 					principal.Text = "Totales Retenidos";
@@ -151,6 +169,7 @@
 					if(answer[7]){principal.SubItems.Add(c.FormatNumeroComayCent(totales[21].ToString(),5));}
 					if(answer[8]){principal.SubItems.Add(c.FormatNumeroComayCent(totales[22].ToString(),5));}
 					if(answer[9]){principal.SubItems.Add(c.FormatNumeroComayCent(totales[23].ToString(),5));}
+					if(columnaTotal){principal.SubItems.Add(c.FormatNumeroComayCent(totalRetenidoGeneral.ToString(),5));}
 					listView1.Items.Add(principal);
 				
 				}
